The rule tests only check the passing side of two thresholds. The Submit test shows that a report passes when it meets the Quiz 1 targets exactly. The debug mastery test shows that a band is mastered on its third right answer. Neither checks what happens one step short. I want cases that pin the failing side, so a shifted or loosened comparison is caught.

Today `Submit_PassesAtTheQuizTargets` types Quiz 1, sets `attempts` to 12 and `correct` to 10, clicks Submit, and decodes the opened URL. It then asserts a 83 % line, a "! PASS . . . " line, and no "FAIL" or "DAMAGED". The comment says those counts meet both targets exactly. So the test proves that equality passes. It says nothing about whether one below fails. If someone changed a `>=` to `>`, the test would catch it. If they relaxed the check, or dropped one of the two targets, it would not. The same gap is in `UpdateWeights_MastersABandAtANetOfTenOrThreeInDebug`. In debug mode, band 5 gets three right answers, but only the third return value is asserted. A debug margin of 2 would still pass.

For the report I want a second fact that runs the same Submit flow with counts just short of a target. Each case needs a fresh host, because `App.Start` resets the singletons. So I factor the flow into a small static helper that starts a host, types Quiz 1, sets the two counts, clicks Submit and returns the decoded body. I leave the existing test as it is rather than rewriting it onto the helper. That keeps its checks visibly unchanged.

The helper gives two cases. The first is 12 attempts with 9 correct, which misses the correct target by one. Here 9 of 12 is exactly 75 %, so the percent line can be asserted as " - Percent: 75 %" with no rounding question. The second is 11 attempts with 10 correct, which misses the attempts target by one. Its percent is higher than in the passing case, so it shows the attempts target counts on its own. Its percent is 90.9, and the rounding rule is not clear from what I know, so I do not assert its percent line. Both cases should contain "FAIL" and should not contain "! PASS . . . ". The existing test rules out "FAIL" at the targets, which is good evidence that a failing report writes that word. The failing reports are probably not "DAMAGED", but nothing here shows that, so I make no claim either way.

For debug mastery, I wrap the first two calls for band 5 in `Assert.False`. With debug on, net 1 and net 2 must not master the band, and net 3 must. That mirrors how the same test already treats band 4: nine false returns, then a true one. I add a short comment saying so. The change only tightens existing calls and keeps the final `Assert.True`.

Nothing outside the test file changes. The new helper is private to the class, and no public names move.

@@ -61,9 +61,11 @@
         Assert.True(G.UpdateWeights(4, 0, 0, 0, true));
         Assert.Equal(0, G.bands[4].GetOdds());
 
+        // In debug the margin is three, so nets of 1 and 2 still return false and the third right
+        // answer masters band 5.
         G.SetDebug(true);
-        G.UpdateWeights(5, 0, 0, 0, true);
-        G.UpdateWeights(5, 0, 0, 0, true);
+        Assert.False(G.UpdateWeights(5, 0, 0, 0, true));
+        Assert.False(G.UpdateWeights(5, 0, 0, 0, true));
         Assert.True(G.UpdateWeights(5, 0, 0, 0, true));
     }
 
@@ -141,6 +143,33 @@
         Assert.DoesNotContain("DAMAGED", body);
     }
 
+    /// <summary>Starts a fresh host, submits Quiz 1 with the given counts and returns the decoded report.</summary>
+    static string SubmitReport(int attempts, int correct)
+    {
+        Host host = App.Start();
+        host.Do("type Quiz 1");
+        host.scene.R.attempts = attempts;
+        host.scene.R.correct = correct;
+        host.Do("click Submit");
+        return System.Net.WebUtility.UrlDecode(UnityEngine.Engine.openedURL);
+    }
+
+    [Fact]
+    public void Submit_FailsOneShortOfEitherQuizTarget()
+    {
+        // 12 attempts with 9 correct misses the correct target of 10 by one; 9 of 12 is 75 %.
+        string body = SubmitReport(12, 9);
+        Assert.Contains(" - Percent: 75 %", body);
+        Assert.Contains("FAIL", body);
+        Assert.DoesNotContain("! PASS . . . ", body);
+
+        // 11 attempts with 10 correct misses the attempts target of 12 by one, even though its
+        // percent is higher than at the targets.
+        body = SubmitReport(11, 10);
+        Assert.Contains("FAIL", body);
+        Assert.DoesNotContain("! PASS . . . ", body);
+    }
+
     [Fact]
     public void Fills_MapTheOddsAndBiasToZeroThroughOne()
     {
